The save class only reaches its grouped values by spelling out each field name. There are twelve best scores, one per area and difficulty, four selected spell slots that each hold a name, an index and a rune, and two summon slots. Any code that needs "the score for this area at this difficulty" or "the spell in slot n" has to repeat long chains of branches, and one wrong name silently updates the wrong record. I want these values readable and writable by area, difficulty or slot number, with bad slots or areas rejected loudly. Existing save data must still load unchanged.

Right now the class is nothing but public fields, and the header comment says so outright: "plain public fields with no logic". Most of those fields stand alone, but several come in families whose members differ only by a word or a digit in the name. The best scores are twelve ints named after area and difficulty, from MaxEasyDungeonScore to MaxHardBurntCastleScore. The selected spells are four triples, SelectedSpellName1 through SelectedSpellRune4. The summons are Selectedsummon1 and Selectedsummon2. Nothing in the class lets a caller reach a member of a family from an area, difficulty or slot number. The only way in is the literal field name.

The cost of that shows in the score documentation. It says SceneTransition.UpdateHighScore raises the same-named GlobalData fields only when CurrentScore is strictly higher, and that it counts each boss scene toward its area. Any code doing that against a Save has to hold twelve separate comparisons, one per field name, and each has to pair the right area with the right difficulty. The spell slots have the same shape. Copying or clearing slot three means touching SelectedSpellName3, SelectedSpellindex3 and SelectedSpellRune3 by hand, and the lowercase "index" in the middle name makes a typo easy. A slip in any of these compiles fine and quietly writes to the wrong record.

What I want is a set of accessors that sit next to each family and forward to the named fields. The header already explains the constraint. With name-based serializers such as JsonUtility the field names are the keys, so renaming or retyping a field breaks loading. The obvious structural fix would be to fold the twelve scores into an array or the slots into a small struct array. That would change the stored keys and orphan every existing save, so it is out. Methods, nested enums and constants are not instance fields. Neither JsonUtility nor a field-based binary serializer writes them, so adding them leaves the stored shape exactly as it is. The fields also stay public, so any code that writes them directly keeps working.

For the scores I need a way to name an area and a difficulty. I considered taking difficulty as an int to match DifficultyLevel. The doc on DifficultyLevel only says it matches GlobalData.DifficultyLevel and is compared against GameManager.Difficulty values. I can't tell from that which integer means Easy, and I won't guess a mapping into save logic. So I add two nested enums. ScoreArea has Dungeon, Forest, Labratory and BurntCastle, keeping the field spelling of Labratory so the names line up. ScoreDifficulty has Easy, Normal and Hard. The doc on ScoreDifficulty says plainly that these are names and not DifficultyLevel values, and that callers map their own difficulty onto them. ScoreArea's doc says a boss scene has no entry of its own, which fits the existing note that boss scenes count toward their area.

GetMaxScore switches on the area and hands the three fields for that area to a small private PickScore helper, which switches on the difficulty. An area or difficulty outside the declared values falls out of the switch and throws ArgumentOutOfRangeException with the parameter name. The file already writes System.Serializable fully qualified, so I write System.ArgumentOutOfRangeException the same way instead of adding a using directive.

The writing side follows the documented rule and not a plain setter. TryRaiseMaxScore compares the incoming score with GetMaxScore for the same area and difficulty. It stores the score only when it is strictly greater and returns whether it did. Reading first through GetMaxScore also validates both arguments before anything is written, so a bad area or difficulty throws with every field untouched. By the time the second switch runs, the difficulty is one of the three values, which lets the hard case be the final else. I add one line to the existing score doc saying TryRaiseMaxScore applies the same strict rule to the fields here. That way the comment names both places that follow the rule.

A concrete case shows the behaviour. Take a Save with MaxNormalForestScore at 120. Today a caller wanting to record a run of 120 in the normal forest must find that exact field and write its own comparison. With the new code, TryRaiseMaxScore(ScoreArea.Forest, ScoreDifficulty.Normal, 120) returns false and the field stays 120, because equal is not strictly higher. The same call with 150 returns true and the field becomes 150, while the easy and hard forest fields and every other area keep their values. A call with an out-of-range area such as (ScoreArea)7 throws and changes nothing.

For the spell slots I add a constant SpellSlotCount of 4 and document that slot numbers run from 1 to SpellSlotCount. The field names count from 1, and a zero-based slot argument next to SelectedSpellName1 would invite off-by-one mistakes. GetSelectedSpellName, GetSelectedSpellIndex and GetSelectedSpellRune each switch on the slot and throw for anything other than 1 to 4. SetSelectedSpell takes a name, index and rune and writes all three of one slot together. That is the point of having it: the doc on the index says each slot pairs a name, an index and a rune, and writing them as one unit stops a caller from updating the name and forgetting the rune.

Clearing a slot needs care because of the existing default. SelectedSpellindexN starts at -1, not 0, and the doc says that is so a fresh Save holds a value outside the zero-based range. A clear that wrote 0 would turn an empty slot into one pointing at the first spell. So ClearSelectedSpell calls SetSelectedSpell with a null name, index -1 and rune 0. Those are exactly what a freshly constructed Save holds: the string default, the explicit initializer and the int default. I extend the index doc with one sentence saying ClearSelectedSpell puts a slot back to these defaults. For example, after SetSelectedSpell(2, name, 5, 1), ClearSelectedSpell(2) leaves SelectedSpellName2 null, SelectedSpellindex2 at -1 and SelectedSpellRune2 at 0, and slots 1, 3 and 4 as they were. SetSelectedSpell(5, ...) or ClearSelectedSpell(0) throws before writing anything, because the default branch runs before any assignment.

The summons are the same problem on a smaller scale, so they get the same treatment for consistency. There is a SummonSlotCount of 2 with slots numbered from 1, plus GetSelectedSummon and SetSelectedSummon. Any other slot throws. I keep these as simple if chains because there are only two fields.

I am deliberately not adding indexed access to the spell unlock flags or the rune flags in this change. Those families have irregular spellings, such as PoisonNoveRune1Unlocked next to PoisonNovaRune1, and OverchargeRune1Unlocked next to OverChargeRune1. There is also an older set of RuneN bools beside the newer RuneNUnlocked set, and the comments don't settle which one callers treat as authoritative. Mapping them needs its own decision. Here the scope is the families whose pairing is unambiguous: area and difficulty for scores, and slot number for spells and summons.

The header comment has to change, because "with no logic" stops being true. I drop that phrase and add a short paragraph. It says the best scores, spell slots and summons can also be reached by area, difficulty or slot through the methods next to them. It also says those methods and the enums and constants they take are not serialized and only forward to the named fields, so the stored data stays the same. The sentence about JsonUtility and renaming fields stays word for word, since it is still the reason the fields themselves don't move.

Tests should pin down a few things. A round trip through JsonUtility should produce the same JSON before and after, so no new key appears. GetMaxScore should return the matching named field for all twelve combinations. TryRaiseMaxScore should return false and leave the field alone for an equal or lower score, and return true and write only that field for a higher one. Invalid areas, difficulties and slots should throw without changing any field. ClearSelectedSpell should leave a slot equal to a fresh Save's slot, including the index of -1. For indentation I follow each neighbourhood: four spaces around the score fields, where they already use spaces, and tabs around the spell and summon fields.

@@ -1,10 +1,15 @@
 /*
- * Holds one snapshot of the player's progress as plain public fields with no logic. It covers
+ * Holds one snapshot of the player's progress as public fields. It covers
  * scene and wave, best scores per area and difficulty, character stats and upgrade levels, minion
  * counts, four selected spell slots, money, spell pages, summons, spell and rune unlock flags, and
  * integer rune levels. It is marked Serializable so a serializer can write and read it whole. With
  * name-based serializers such as Unity's JsonUtility the field names are the keys, so renaming or
  * retyping a field stops stored data from loading into it.
+ *
+ * The best scores, the selected spell slots and the summons can also be read and written by area,
+ * difficulty or slot through the methods next to them. Those methods and the enums and constants
+ * they take are not serialized and only forward to the named fields, so the stored data stays the
+ * same.
  */
 using UnityEngine;
 
@@ -27,6 +32,7 @@
     /// Twelve best scores, one per area and difficulty. SceneTransition.UpdateHighScore raises the
     /// GlobalData fields of the same names only when CurrentScore is strictly higher, and it counts
     /// each boss scene toward its area.
+    /// TryRaiseMaxScore applies the same strict rule to the fields here.
     /// </summary>
     public int MaxEasyDungeonScore;
     public int MaxNormalDungeonScore;
@@ -43,6 +49,95 @@
     public int MaxEasyBurntCastleScore;
     public int MaxNormalBurntCastleScore;
     public int MaxHardBurntCastleScore;
+
+    /// <summary>
+    /// The four areas that keep a best score. A boss scene has no entry of its own.
+    /// </summary>
+    public enum ScoreArea
+    {
+        Dungeon,
+        Forest,
+        Labratory,
+        BurntCastle
+    }
+
+    /// <summary>
+    /// The three difficulties that keep a best score. These are names, not DifficultyLevel values,
+    /// so callers map their own difficulty onto them.
+    /// </summary>
+    public enum ScoreDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
+    /// <summary>
+    /// Returns the best score stored for one area and difficulty.
+    /// </summary>
+    public int GetMaxScore(ScoreArea area, ScoreDifficulty difficulty)
+    {
+        switch (area)
+        {
+            case ScoreArea.Dungeon:
+                return PickScore(difficulty, MaxEasyDungeonScore, MaxNormalDungeonScore, MaxHardDungeonScore);
+            case ScoreArea.Forest:
+                return PickScore(difficulty, MaxEasyForestScore, MaxNormalForestScore, MaxHardForestScore);
+            case ScoreArea.Labratory:
+                return PickScore(difficulty, MaxEasyLabratoryScore, MaxNormalLabratoryScore, MaxHardLabratoryScore);
+            case ScoreArea.BurntCastle:
+                return PickScore(difficulty, MaxEasyBurntCastleScore, MaxNormalBurntCastleScore, MaxHardBurntCastleScore);
+        }
+        throw new System.ArgumentOutOfRangeException("area");
+    }
+
+    /// <summary>
+    /// Stores score as the best for one area and difficulty only when it is strictly higher than the
+    /// stored one, and returns whether it did. An equal or lower score leaves the field as it is.
+    /// </summary>
+    public bool TryRaiseMaxScore(ScoreArea area, ScoreDifficulty difficulty, int score)
+    {
+        if (score <= GetMaxScore(area, difficulty))
+            return false;
+        switch (area)
+        {
+            case ScoreArea.Dungeon:
+                if (difficulty == ScoreDifficulty.Easy) MaxEasyDungeonScore = score;
+                else if (difficulty == ScoreDifficulty.Normal) MaxNormalDungeonScore = score;
+                else MaxHardDungeonScore = score;
+                break;
+            case ScoreArea.Forest:
+                if (difficulty == ScoreDifficulty.Easy) MaxEasyForestScore = score;
+                else if (difficulty == ScoreDifficulty.Normal) MaxNormalForestScore = score;
+                else MaxHardForestScore = score;
+                break;
+            case ScoreArea.Labratory:
+                if (difficulty == ScoreDifficulty.Easy) MaxEasyLabratoryScore = score;
+                else if (difficulty == ScoreDifficulty.Normal) MaxNormalLabratoryScore = score;
+                else MaxHardLabratoryScore = score;
+                break;
+            case ScoreArea.BurntCastle:
+                if (difficulty == ScoreDifficulty.Easy) MaxEasyBurntCastleScore = score;
+                else if (difficulty == ScoreDifficulty.Normal) MaxNormalBurntCastleScore = score;
+                else MaxHardBurntCastleScore = score;
+                break;
+        }
+        return true;
+    }
+
+    private static int PickScore(ScoreDifficulty difficulty, int easy, int normal, int hard)
+    {
+        switch (difficulty)
+        {
+            case ScoreDifficulty.Easy:
+                return easy;
+            case ScoreDifficulty.Normal:
+                return normal;
+            case ScoreDifficulty.Hard:
+                return hard;
+        }
+        throw new System.ArgumentOutOfRangeException("difficulty");
+    }
 
     //Level information
     public int CurrentScore;
@@ -84,6 +179,7 @@
 	/// <summary>
 	/// Defaults to -1 rather than 0, so a fresh Save holds a value outside the zero-based range
 	/// instead of the first index. Each of the four slots pairs a name, an index and a rune.
+	/// ClearSelectedSpell puts a slot back to these defaults.
 	/// </summary>
 	public int SelectedSpellindex1 = -1;
 	public int SelectedSpellRune1;
@@ -101,6 +197,79 @@
 	public int SelectedSpellRune4;
 
 	/// <summary>
+	/// Number of selected spell slots. Slot numbers run from 1 to SpellSlotCount, as in the field names.
+	/// </summary>
+	public const int SpellSlotCount = 4;
+
+	public string GetSelectedSpellName(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return SelectedSpellName1;
+			case 2: return SelectedSpellName2;
+			case 3: return SelectedSpellName3;
+			case 4: return SelectedSpellName4;
+		}
+		throw new System.ArgumentOutOfRangeException("slot");
+	}
+
+	public int GetSelectedSpellIndex(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return SelectedSpellindex1;
+			case 2: return SelectedSpellindex2;
+			case 3: return SelectedSpellindex3;
+			case 4: return SelectedSpellindex4;
+		}
+		throw new System.ArgumentOutOfRangeException("slot");
+	}
+
+	public int GetSelectedSpellRune(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return SelectedSpellRune1;
+			case 2: return SelectedSpellRune2;
+			case 3: return SelectedSpellRune3;
+			case 4: return SelectedSpellRune4;
+		}
+		throw new System.ArgumentOutOfRangeException("slot");
+	}
+
+	/// <summary>
+	/// Writes the name, index and rune of one slot together so the three never disagree.
+	/// </summary>
+	public void SetSelectedSpell(int slot, string name, int index, int rune)
+	{
+		switch (slot)
+		{
+			case 1:
+				SelectedSpellName1 = name; SelectedSpellindex1 = index; SelectedSpellRune1 = rune;
+				break;
+			case 2:
+				SelectedSpellName2 = name; SelectedSpellindex2 = index; SelectedSpellRune2 = rune;
+				break;
+			case 3:
+				SelectedSpellName3 = name; SelectedSpellindex3 = index; SelectedSpellRune3 = rune;
+				break;
+			case 4:
+				SelectedSpellName4 = name; SelectedSpellindex4 = index; SelectedSpellRune4 = rune;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns a slot to the values of a fresh Save: no name, index -1 and rune 0.
+	/// </summary>
+	public void ClearSelectedSpell(int slot)
+	{
+		SetSelectedSpell(slot, null, -1, 0);
+	}
+
+	/// <summary>
 	/// Reroll spends GlobalData.Money at 10 × NumberOfRolls per roll.
 	/// </summary>
 	public int Money;
@@ -124,6 +293,25 @@
 	//Summons
 	public int Selectedsummon1;
 	public int Selectedsummon2;
+
+	/// <summary>
+	/// Number of summon slots. Slot numbers run from 1 to SummonSlotCount, as in the field names.
+	/// </summary>
+	public const int SummonSlotCount = 2;
+
+	public int GetSelectedSummon(int slot)
+	{
+		if (slot == 1) return Selectedsummon1;
+		if (slot == 2) return Selectedsummon2;
+		throw new System.ArgumentOutOfRangeException("slot");
+	}
+
+	public void SetSelectedSummon(int slot, int summon)
+	{
+		if (slot == 1) Selectedsummon1 = summon;
+		else if (slot == 2) Selectedsummon2 = summon;
+		else throw new System.ArgumentOutOfRangeException("slot");
+	}
 
 	//Saved unlocked spells in the spell book - These are unlocked spells
 	//Unique
